When the search view is given a different binding context, it goes on reacting to the view model it was bound to before. A type value published by the old view model can still switch the sub-view on screen, or send a request to the old theme view model, even though the page now belongs to another view model or to none. The view should follow only the view model it is currently bound to, from the moment the context changes. Switching for the bound view model, the reset to the keyword view and the release on close must stay as they are.

The view picks its sub-view from a type value that its view model publishes. Each time the binding context changes, OnBindingContextChanged puts the keyword view up, returns if the context is not a KantanSearchVM, and otherwise subscribes to TypeSub and stores the result in _typeDisp. The handler captures the vm it was created for, so every subscription is tied to one particular view model for as long as it lives.

The trouble is that nothing in that sequence lets go of the subscription from the previous context. The assignment to _typeDisp simply overwrites the old handle, and once that has happened DisposeIfNeedBe can only reach the newest one. If the new context is null or some other type, the early return comes first, so the old handle stays in the field and its subscription stays live. The subscription is made through WeakSubscribe, which probably means an abandoned one may lapse at some point, but that would depend on garbage collection and is no basis for deciding which view is on screen.

Take two view models, A and then B. Under the present lines, binding A subscribes to A, and binding B resets to the keyword view and subscribes to B as well. Suppose B has since brought the theme view up. If A now publishes 0, its handler reaches case 0 and sets CurrentView to _keyword, so the user is moved off B's theme view by a model the page no longer shows. If A publishes 1 instead, the theme view is already current, so Req is called on A's ThemeVM, and B's is not involved at all. With the new lines, A's subscription is disposed of before B's is made, and neither value has any effect on the view or on A's theme view model.

The second example is A followed by null. Today the view goes to the keyword view and returns, yet a later 0 or 1 from A is still acted on, because that path never touches _typeDisp. For that reason the release has to stand ahead of the type check and not next to the new subscription. I put it right after the base call, before the reset, so the keyword view is set when the old subscription has already been let go. On the first binding the field is still null, and the null-conditional call in DisposeIfNeedBe makes that a harmless step.

Disposal covers values published after the change, but I also want to cover one that is already on its way. If some other observer of the same value rebinds the page while that value is being handed out, the old handler may still be called, depending on how the publisher walks its observers. The handler therefore first compares BindingContext with its captured vm by reference and returns if they differ. For the bound view model the comparison always holds, so a 0 still selects the keyword view and a 1 on the theme view still calls Req on that model's ThemeVM.

I considered relying on that comparison alone, since it would stop the visible symptom. It would leave old subscriptions lying around, though, and it would go wrong if A were bound, then B, then A again: both of A's subscriptions would pass the test, and a single 1 could run the theme case twice and cause an extra Req. Disposal is the real remedy and the comparison only closes the small gap beside it. Disposal is also already written in DisposeIfNeedBe, so reusing it keeps one way of releasing the handle.

I move the subscribing into a small private method that takes the vm and returns the handle. OnBindingContextChanged then reads as release, reset, follow, which is the order that matters here, and the rule about which model may drive the view sits next to the handler that enforces it. The lambda stays inside that method, so I do not need to spell out the type of the published value anywhere.

Nothing changes for callers. The app registers a factory that builds a KantanSearchView for KantanSearchVM, and the parameterless constructor it uses is not involved. A view that is bound once and then closed behaves as it does now, because OnClose still goes through DisposeIfNeedBe. The descriptions of the class and of the field speak of release only on close, so they need to mention the context change too.

A test should bind A, then B, let B select the theme view, and check that a 0 from A leaves it there and that a 1 from A does not reach A's Req. It should repeat the check with null in place of B, where the keyword view must stay. The A, B, A sequence deserves its own case, with one Req for one repeated theme choice. Finally, closing after a rebind should leave neither model able to move the view.

@@ -1,8 +1,9 @@
 /*
  * Shows one of three search sub-views (keyword, theme, condition), chosen by the type value its
- * view model publishes. When the binding context changes, it resets to the keyword view and
- * subscribes to that value; OnClose releases the subscription. NavigateTo passes its string to the
- * view model's ChangeType.
+ * view model publishes. When the binding context changes, it releases the subscription to the
+ * previous view model, resets to the keyword view and subscribes to the value of the new one, so
+ * that only the view model bound now can switch the view. OnClose releases the subscription too.
+ * NavigateTo passes its string to the view model's ChangeType.
  */
 using AppCommon;
 using AppCommon.Views;
@@ -17,8 +18,8 @@
     public partial class KantanSearchView : PageViewBase, ICompositeView, INavigatable, IOnClose {
 
         /// <summary>
-        /// Holds the subscription made in OnBindingContextChanged, so that OnClose can dispose of
-        /// it.
+        /// Holds the subscription to the view model bound now, so that it can be disposed of when
+        /// the binding context changes again or when the view is closed. Null when there is none.
         /// </summary>
         IDisposable _typeDisp;
 
@@ -45,10 +46,28 @@
         protected override void OnBindingContextChanged() {
             base.OnBindingContextChanged();
 
+            // Let go of the previous view model first, also when the new context is null or of
+            // another type.
+            DisposeIfNeedBe();
+
             // DataContextに応じてビューを切り替える
             _switchView.CurrentView = _keyword;
             if (!(BindingContext as KantanSearchVM is KantanSearchVM vm )) return;
-            _typeDisp = vm.TypeSub.AsObservable().WeakSubscribe(t => {
+            _typeDisp = FollowType(vm);
+        }
+
+        /// <summary>
+        /// Switches the view by the type value that the given view model publishes, for as long as
+        /// that view model is the binding context.
+        /// </summary>
+        /// <param name="vm">The view model to follow.</param>
+        /// <returns>The subscription, to be disposed of when the view model is replaced.</returns>
+        IDisposable FollowType(KantanSearchVM vm) {
+            return vm.TypeSub.AsObservable().WeakSubscribe(t => {
+                // A value that was already being delivered when the context changed belongs to
+                // the previous view model and must not move the view.
+                if (!ReferenceEquals(BindingContext, vm)) return;
+
                 // A type other than 0, 1 or 2 leaves the current view unchanged.
                 switch (t) {
                     case 0:
@@ -56,7 +75,8 @@
                         break;
                     case 1:
                         // Choosing the theme view while it is already showing calls Req on the
-                        // theme view model, and the view stays on the theme.
+                        // theme view model of the bound view model, never on that of a replaced
+                        // one, and the view stays on the theme.
                         if (_switchView.CurrentView == _theme) {
                             vm.ThemeVM.Req();
                         }
@@ -74,6 +94,10 @@
             DisposeIfNeedBe();
         }
 
+        /// <summary>
+        /// Releases the current subscription, if there is one. Called when the binding context
+        /// changes and when the view is closed.
+        /// </summary>
         void DisposeIfNeedBe() {
             _typeDisp?.Dispose();
             _typeDisp = null;
